The SHSUTD sensor module starts with a fixed CO2 display setup: colour thresholds, backlight timeout and the choice of home values. Those starting values exist only inside the module's initialisation. Once a setting has been changed, code working with the module cannot tell that it differs from the factory setup, and cannot go back without repeating the numbers itself. Please let callers ask whether the CO2 display is still at its factory setup, and return an existing module to that setup in place. Newly created modules must start with exactly the values they have today.

OnInit asks FactoryOption for the Module_CO2 option, writes six values into it and adds it to Properties. The values are 800 for GreenToYellowThreshold, 1200 for YellowToRedThreshold, 10 for BackLightTimeout, and true, false, false for HomeTemperature, HomeHumidity and HomeCO2. They are bare literals in the middle of initialisation. Nothing gives them a name, and they are used once, at the moment the option is built.

The option does not stay private after that. The OptionCO2Module property hands out the live object, and OnInit itself shows that its six settings can be written. So any code holding the module can move the thresholds or switch the home flags, and from then on the starting values are gone from the object. A caller that wants them back has to carry its own copy of 800, 1200, 10 and the three flags, and that copy drifts silently if the module's defaults ever change.

I want the module to own that knowledge, because it is the place that decides the defaults. The six values become private constants. OnInit and the new restore operation both write them through one helper, ApplyDefaultCO2Display, and a new read-only property, HasDefaultCO2Display, compares the current settings against the same constants. With a single set of numbers, initialising, restoring and comparing cannot disagree.

The obvious alternative for restoring is to do what OnInit does: get a fresh option from the factory, clear Properties and add the new one. I decide against it. Anyone who already fetched the option through OptionCO2Module would be left holding an object the module no longer uses, and their later writes would go nowhere. Running OnInit again is worse, since it sets up far more than this option. RestoreDefaultCO2Display therefore writes to the option the module already holds, so the object and its entry in Properties stay where they are.

Take a module whose thresholds have been moved to 1000 and 1500, with the timeout at 30 and HomeHumidity switched on. Today the option simply keeps those values, and the class offers no member that says they are unusual or undoes them. With the new members, and assuming the setters just store what they are given, HasDefaultCO2Display is false. After RestoreDefaultCO2Display the option reads 800, 1200, 10, true, false, false, and HasDefaultCO2Display is true.

A smaller case matters just as much for the comparison. If only HomeCO2 is set to true and everything else is untouched, the thresholds and the timeout still match, yet the display is not at its factory setup. The property joins all six comparisons, so that one flag makes it false. Restoring then sets HomeCO2 back to false and writes the other five with the values they already have, which leaves them as they were.

Initialisation has to come out the same as before. The helper assigns the settings in the order OnInit uses now, and OnInit still calls it before the option goes into Properties, so anything that reacts to the addition finds a fully configured option as it does today. The constants are of type int and bool. Because they are compile-time constants, they convert to the threshold and timeout property types just as the literals do, even if one of those is narrower than int. That is also why I keep them as const and do not pass the numbers in as ordinary int parameters.

The comment on OptionCO2Module says the cast gives null when the entry holds another option type. Neither new member hides that. Both would fail with a null reference, which is also what the present casts in OnInit do if the factory returns something else. Answering false there would suggest that a restore can help, when there is no CO2 option to write to, so I prefer the plain failure. In normal use the option is the one OnInit stored.

One thing still has to be checked in the option class. Restoring writes to an option that already carries changed values, whereas OnInit writes to a new one. If a setter validates against its neighbour, for instance by refusing a green-to-yellow value above the current yellow-to-red value, the order of the writes could matter for thresholds that were set very low. Probably the setters just store the value, but I would look before relying on it.

A test should pin down the six starting values on a new module and that HasDefaultCO2Display is true there. It should then change each setting alone and expect false every time, so that no comparison can be dropped unnoticed. Finally it should change all six, restore, and check both the values and that OptionCO2Module still returns the same object as before. The header comment gains a sentence on the new members, and the remark about thresholds and home flags moves from OnInit to the constants, where the numbers now live.

@@ -4,7 +4,9 @@
  * one CO2 display option, which is its only property once OnInit finishes. GetNewInstance picks
  * the restoring or the fresh constructor. OnInit runs the base setup, then revision and bus load,
  * then the signals in a fixed order. The positional accessors at the end, and OptionCO2Module,
- * read back exactly what OnInit stored.
+ * read back exactly what OnInit stored. The defaults of the CO2 display are constants of this
+ * class: HasDefaultCO2Display compares the option with them, and RestoreDefaultCO2Display writes
+ * them back to it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,15 @@
 {
 	internal class PNSHSUTD : SmartDuplineBase
 	{
+		// Factory defaults of the CO2 display. The colour thresholds rise from green to yellow at
+		// 800 and from yellow to red at 1200. Of the three home flags, only temperature is set.
+		private const int DefaultGreenToYellowThreshold = 800;
+		private const int DefaultYellowToRedThreshold = 1200;
+		private const int DefaultBackLightTimeout = 10;
+		private const bool DefaultHomeTemperature = true;
+		private const bool DefaultHomeHumidity = false;
+		private const bool DefaultHomeCO2 = false;
+
 		public PNSHSUTD() : base("SHSUTD", ElementFamilies.Module__EnvironmentalSensor, NetworkFamilies.SmartDupline)
 		{
 		}
@@ -46,6 +57,33 @@
 		/// gives null if that entry holds another option type.
 		/// </summary>
 		public OptionCO2Module OptionCO2Module { get { return this.Properties[OptionFamilies.Module_CO2] as OptionCO2Module; } }
+
+		/// <summary>
+		/// True while all six CO2 display settings hold their factory defaults. A single setting
+		/// that differs makes it false.
+		/// </summary>
+		public bool HasDefaultCO2Display
+		{
+			get
+			{
+				var option = this.OptionCO2Module;
+				return option.GreenToYellowThreshold == DefaultGreenToYellowThreshold
+					&& option.YellowToRedThreshold == DefaultYellowToRedThreshold
+					&& option.BackLightTimeout == DefaultBackLightTimeout
+					&& option.HomeTemperature == DefaultHomeTemperature
+					&& option.HomeHumidity == DefaultHomeHumidity
+					&& option.HomeCO2 == DefaultHomeCO2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the CO2 display to its factory defaults. The option object is kept, so
+		/// references to it stay valid.
+		/// </summary>
+		public void RestoreDefaultCO2Display()
+		{
+			ApplyDefaultCO2Display(this.OptionCO2Module);
+		}
 
 		protected override void OnInit()
 		{
@@ -163,17 +201,22 @@
 			this.Properties.Clear();
 
 
-			// The colour thresholds rise from green to yellow at 800 and from yellow to red at
-			// 1200. The backlight timeout is 10. Of the three home flags, only temperature is set.
+			// The option is fully set to its defaults before it is added.
 			Option option_CO2 = FactoryOption.GetOption(OptionFamilies.Module_CO2, this);
-			(option_CO2 as OptionCO2Module).GreenToYellowThreshold = 800;
-			(option_CO2 as OptionCO2Module).YellowToRedThreshold = 1200;
-			(option_CO2 as OptionCO2Module).BackLightTimeout = 10;
-			(option_CO2 as OptionCO2Module).HomeTemperature = true;
-			(option_CO2 as OptionCO2Module).HomeHumidity = false;
-			(option_CO2 as OptionCO2Module).HomeCO2 = false;
+			ApplyDefaultCO2Display(option_CO2 as OptionCO2Module);
 			this.Properties.Add(OptionFamilies.Module_CO2, option_CO2);
 
+		}
+
+		// Shared by OnInit and RestoreDefaultCO2Display, so both write the same values.
+		private static void ApplyDefaultCO2Display(OptionCO2Module option)
+		{
+			option.GreenToYellowThreshold = DefaultGreenToYellowThreshold;
+			option.YellowToRedThreshold = DefaultYellowToRedThreshold;
+			option.BackLightTimeout = DefaultBackLightTimeout;
+			option.HomeTemperature = DefaultHomeTemperature;
+			option.HomeHumidity = DefaultHomeHumidity;
+			option.HomeCO2 = DefaultHomeCO2;
 		}
 
 		/// <summary>
